The invoice recalculation in FormAyarSir splits tax groups by how a rate is written, not by its value. If one line carries "18" and another "18.00", they end up in separate ÖTV, ÖİV, KDV, tevkifat or tax-inclusive discount groups. Tax is recomputed once per group, so the grand total can then differ by a small rounding amount from the same invoice with uniformly written rates.

Lines whose tax rates are numerically equal should share one group everywhere in the summary. Differing withholding or discount texts should still keep groups apart, exactly as they do today.

The summary stage of asstAktarAlSatListehesapla collects line amounts into small DataTables, one group per rate, and its own doc comment says it recomputes tax once per group. What counts as "the same rate" therefore decides how many times tax is worked out. At present that decision is a string comparison: the stored otvoran, oivoran or kdvoran text against the text of the grid cell.

The comment inside the ÖTV loop says so openly: rates are matched as text, so "18" and "18.00" form separate groups. That describes the mechanism, but I don't think it is an outcome anyone wants. A rate is a number, and trailing zeros in a cell say nothing about the tax that is due. Which spelling a cell carries probably depends on where the line came from, so mixed spellings on one invoice are plausible.

Take two method "1" lines, each with an aratoplam of 10.03, one with kdv "18" and the other with "18.00", and no other tax. The present KDV loop compares "18" with "18.00", finds no match, leaves varMi false and appends a second row. tablekdv ends up with two rows, each holding a kdvmatrah of 10.03.

The tax on each row is 1.8054. The later step probably rounds to two decimals away from zero, the way kdvsizTutar is rounded, and that gives 1.81 twice, or 3.62. Had both cells read "18", there would be one row with a base of 20.06, tax of 3.6108, and 3.61 after rounding. The same goods at the same rate produce totals one hundredth apart.

With matching by value, the second line finds the row whose stored "18" converts to 18, equal to the 18 read from "18.00", because decimal equality ignores scale. The base becomes 20.06 in a single row, and the invoice gives the same figure whichever way the cells are written. If both cells already carry identical text, the same row is found as before and nothing changes.

The weakness is not limited to KDV. The ÖTV and ÖİV loops use the same comparison on their own columns, the withholding loop compares kdvoran together with tevkifat, and the loop for tax-inclusive lines compares kdvoran together with iskonto. Correcting only one of them would leave the others splitting the same rate, and KDV and its withholding could then be grouped by different rules. All five have to move together.

The smallest change would be to wrap both sides of each comparison in Convert.ToDecimal and keep five copies of the loop. I prefer a single private search method, oranGrubuBul, because the rule for equal rates is exactly what has to agree between the five places. It returns the index of the matching row or -1. Each caller keeps its own accumulation and its own creation of a new row, since those differ in columns and amounts.

Another route would be to normalise the text as it is stored, for example by formatting every rate to a fixed number of decimals. That would need a format wide enough for any rate, and it would change the text held in the tables. Comparing decimals avoids both. The first line of a group still puts its own spelling in the rate column, and the later steps that read that column keep working from a text they could already handle.

The withholding and discount columns deserve care. I keep them as exact text. They are passed around as strings, and a discount or withholding entry may well be something other than a plain number, so converting them could throw or merge entries that mean different things. The search method takes an optional second column and value for this: the rate must be equal as a number, and the second value must be equal as text. A call without a second column checks only the rate.

Conversion uses the current culture, like the other Convert.ToDecimal calls around these loops. Where the comma is the decimal separator, "18" and "18,00" are the pair that now meet. A cell that cannot be read as a number makes the search throw. The doc comment already says a failed conversion ends the whole recalculation, and asstAktarAlSatGenelToplam has been cleared to 0 before any grouping starts, so the search follows the existing contract. An empty ÖTV or ÖİV cell never gets that far, because the surrounding condition skips it.

The old loops ran on after a match, while the new search stops at the first. That is safe because a row is only appended when no equal key exists, so a table can never hold two rows with the same key. The flag varMi then has no purpose left and goes, together with the comment describing it. The comment saying that the tables are keyed by rate text would become false, so it has to state the value rule.

One C# detail affects the naming. The KDV search sits directly in the block that also encloses the ÖTV and ÖİV blocks, and a local there may not share a name with a local in a nested block. I therefore give each result its own name, otvGrup, oivGrup, kdvGrup and so on, rather than reusing j. They also read better in the accumulation lines.

The visible effect is on the grand total, and only for invoices that mix spellings of one rate. The difference comes from rounding fewer groups, so it should stay around a hundredth per merged group. For tax-inclusive lines the discount is probably also applied per group, so merging can shift that rounding too. The other parts of the program that call button_menudencik_Click or construct the form see nothing different, as no signature changes.

A test should pin the pair above: "18" and "18.00" with 10.03 each must give one KDV group with a base of 20.06, and the same grand total as two lines written "18". The same pair should be repeated for ÖTV and ÖİV. For withholding and discount, equal rates with equal second texts must merge, while equal rates with different second texts must stay as two groups. Finally, 18 and 20 must remain separate, so that the looser comparison is shown not to merge real differences.

@@ -23,8 +23,23 @@
     {
         #region PRIVATE METHODS
         /// <summary>
+        /// Returns the index of the group row whose rate equals oran as a number, or -1 if there is
+        /// none. When ekKolon is given, that column must also hold exactly the text ekDeger.
+        /// </summary>
+        private static int oranGrubuBul(DataTable tablo, string oranKolon, string oran, string ekKolon = null, string ekDeger = null)
+        {
+            decimal arananOran = Convert.ToDecimal(oran);
+            for (int j = 0; j < tablo.Rows.Count; j++)
+            {
+                // Decimal equality ignores trailing zeros, so "18" and "18.00" are the same rate.
+                if (Convert.ToDecimal(tablo.Rows[j][oranKolon].ToString()) != arananOran) continue;
+                if (ekKolon == null || tablo.Rows[j][ekKolon].ToString() == ekDeger) return j;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Runs in two stages over grid rows 1 onward, skipping row 0, which the loops treat as the
-        /// header. The per-row stage writes the cells; the summary stage groups rows by tax rate
+        /// header. The per-row stage writes the cells; the summary stage groups rows by rate value
         /// and recomputes tax once per group. Any cell that reads as null for ToString or fails
         /// Convert.ToDecimal throws and ends the whole recalculation.
         /// </summary>
@@ -182,14 +197,12 @@
             decimal kdvToplamTutar = 0;
             decimal tevkifatToplamTutar = 0;
             decimal genelToplam = 0;
-            // A shared flag reused by every grouping loop. Each loop resets it before searching
-            // its table.
-            bool varMi = false;
             // Cleared first, so a failure later in the method leaves the total at 0 rather than at
             // the previous result.
             asstAktarAlSatGenelToplam = 0;
-            // The tables are keyed by rate text. otvmatrah, oivmatrah and kdvmatrah accumulate the
-            // base, and the tax column is filled after grouping.
+            // The tables are keyed by the numeric value of the rate; the rate column keeps the text
+            // of the group's first row. otvmatrah, oivmatrah and kdvmatrah accumulate the base, and
+            // the tax column is filled after grouping.
             DataTable tableotv = new DataTable();
             tableotv.Columns.Add("otvoran");
             tableotv.Columns.Add("otvmatrah");
@@ -233,19 +246,14 @@
                     aratoplamf += Convert.ToDecimal(c1FlexGridAlSat[i, "aratoplam"].ToString());
                     if (c1FlexGridAlSat[i, "otv"] != null && c1FlexGridAlSat[i, "otv"].ToString() != "")
                     {
-                        varMi = false;
-                        for (int j = 0; j < tableotv.Rows.Count; j++)
+                        // Rates are matched by value. A match adds the row's aratoplam; otherwise a
+                        // new group row is appended, so each rate appears at most once.
+                        int otvGrup = oranGrubuBul(tableotv, "otvoran", c1FlexGridAlSat[i, "otv"].ToString());
+                        if (otvGrup >= 0)
                         {
-                            // Rates are matched as text, so "18" and "18.00" form separate groups.
-                            // A match adds the row's aratoplam; otherwise a new group row is
-                            // appended, so each rate appears at most once.
-                            if (tableotv.Rows[j]["otvoran"].ToString() == c1FlexGridAlSat[i, "otv"].ToString())
-                            {
-                                tableotv.Rows[j]["otvmatrah"] = Convert.ToDecimal(tableotv.Rows[j]["otvmatrah"]) + Convert.ToDecimal(c1FlexGridAlSat[i, "aratoplam"].ToString());
-                                varMi = true;
-                            }
+                            tableotv.Rows[otvGrup]["otvmatrah"] = Convert.ToDecimal(tableotv.Rows[otvGrup]["otvmatrah"]) + Convert.ToDecimal(c1FlexGridAlSat[i, "aratoplam"].ToString());
                         }
-                        if (!varMi)
+                        else
                         {
                             DataRow rw = tableotv.NewRow();
                             rw["otvoran"] = c1FlexGridAlSat[i, "otv"].ToString();
@@ -255,16 +263,12 @@
                     }
                     if (c1FlexGridAlSat[i, "oiv"] != null && c1FlexGridAlSat[i, "oiv"].ToString() != "")
                     {
-                        varMi = false;
-                        for (int j = 0; j < tableoiv.Rows.Count; j++)
+                        int oivGrup = oranGrubuBul(tableoiv, "oivoran", c1FlexGridAlSat[i, "oiv"].ToString());
+                        if (oivGrup >= 0)
                         {
-                            if (tableoiv.Rows[j]["oivoran"].ToString() == c1FlexGridAlSat[i, "oiv"].ToString())
-                            {
-                                tableoiv.Rows[j]["oivmatrah"] = Convert.ToDecimal(tableoiv.Rows[j]["oivmatrah"]) + Convert.ToDecimal(c1FlexGridAlSat[i, "aratoplam"].ToString());
-                                varMi = true;
-                            }
+                            tableoiv.Rows[oivGrup]["oivmatrah"] = Convert.ToDecimal(tableoiv.Rows[oivGrup]["oivmatrah"]) + Convert.ToDecimal(c1FlexGridAlSat[i, "aratoplam"].ToString());
                         }
-                        if (!varMi)
+                        else
                         {
                             DataRow rw = tableoiv.NewRow();
                             rw["oivoran"] = c1FlexGridAlSat[i, "oiv"].ToString();
@@ -277,16 +281,12 @@
                     decimal matrahKdvTutar = Convert.ToDecimal(c1FlexGridAlSat[i, "aratoplam"].ToString());                    
                     if (Ayar.otv_mod == 2) matrahKdvTutar += Convert.ToDecimal(c1FlexGridAlSat[i, "otvtutar"].ToString());
                     if (Ayar.oiv_mod == 2) matrahKdvTutar += Convert.ToDecimal(c1FlexGridAlSat[i, "oivtutar"].ToString());
-                    varMi = false;
-                    for (int j = 0; j < tablekdv.Rows.Count; j++)
-                    {
-                        if (tablekdv.Rows[j]["kdvoran"].ToString() == c1FlexGridAlSat[i, "kdv"].ToString())
-                        {
-                            tablekdv.Rows[j]["kdvmatrah"] = Convert.ToDecimal(tablekdv.Rows[j]["kdvmatrah"]) + matrahKdvTutar;
-                            varMi = true;
-                        }
-                    }
-                    if (!varMi)
+                    int kdvGrup = oranGrubuBul(tablekdv, "kdvoran", c1FlexGridAlSat[i, "kdv"].ToString());
+                    if (kdvGrup >= 0)
+                    {
+                        tablekdv.Rows[kdvGrup]["kdvmatrah"] = Convert.ToDecimal(tablekdv.Rows[kdvGrup]["kdvmatrah"]) + matrahKdvTutar;
+                    }
+                    else
                     {
                         DataRow rw = tablekdv.NewRow();
                         rw["kdvoran"] = c1FlexGridAlSat[i, "kdv"].ToString();
@@ -328,18 +328,14 @@
                     decimal tmpAraToplam = Convert.ToDecimal(c1FlexGridAlSat[i, "aratoplam"].ToString());
                     if (Ayar.otv_mod == 2) tmpAraToplam += Convert.ToDecimal(c1FlexGridAlSat[i, "otvtutar"].ToString());
                     if (Ayar.oiv_mod == 2) tmpAraToplam += Convert.ToDecimal(c1FlexGridAlSat[i, "oivtutar"].ToString());
-                    varMi = false;
-                    for (int j = 0; j < tabletevekkifat.Rows.Count; j++)
-                    {
-                        // A group key is the VAT rate together with the withholding text, so one
-                        // rate with two withholding values makes two groups.
-                        if (tabletevekkifat.Rows[j]["kdvoran"].ToString() == c1FlexGridAlSat[i, "kdv"].ToString() && tabletevekkifat.Rows[j]["tevkifat"].ToString() == c1FlexGridAlSat[i, "tevkifat"].ToString())
-                        {
-                            tabletevekkifat.Rows[j]["kdvmatrah"] = Convert.ToDecimal(tabletevekkifat.Rows[j]["kdvmatrah"]) + tmpAraToplam;
-                            varMi = true;
-                        }
-                    }
-                    if (!varMi)
+                    // A group key is the VAT rate together with the withholding text, so one
+                    // rate with two withholding values makes two groups.
+                    int tevkifatGrup = oranGrubuBul(tabletevekkifat, "kdvoran", c1FlexGridAlSat[i, "kdv"].ToString(), "tevkifat", c1FlexGridAlSat[i, "tevkifat"].ToString());
+                    if (tevkifatGrup >= 0)
+                    {
+                        tabletevekkifat.Rows[tevkifatGrup]["kdvmatrah"] = Convert.ToDecimal(tabletevekkifat.Rows[tevkifatGrup]["kdvmatrah"]) + tmpAraToplam;
+                    }
+                    else
                     {
                         DataRow rw = tabletevekkifat.NewRow();
                         rw["kdvoran"] = c1FlexGridAlSat[i, "kdv"].ToString();
@@ -371,16 +367,12 @@
                     // Rebuilt from hambirimfiyat × miktar, the same VAT-inclusive figure the
                     // per-row stage started from.
                     decimal kdvsizTutar = Math.Round(hambirimFiyat * miktar, 2, MidpointRounding.AwayFromZero);
-                    varMi = false;
-                    for (int j = 0; j < tableiskonto.Rows.Count; j++)
-                    {
-                        if (tableiskonto.Rows[j]["kdvoran"].ToString() == c1FlexGridAlSat[i, "kdv"].ToString() && tableiskonto.Rows[j]["iskonto"].ToString() == c1FlexGridAlSat[i, "iskonto"].ToString())
-                        {
-                            tableiskonto.Rows[j]["tutar"] = Convert.ToDecimal(tableiskonto.Rows[j]["tutar"]) + kdvsizTutar;
-                            varMi = true;
-                        }
-                    }
-                    if (!varMi)
+                    int iskontoGrup = oranGrubuBul(tableiskonto, "kdvoran", c1FlexGridAlSat[i, "kdv"].ToString(), "iskonto", c1FlexGridAlSat[i, "iskonto"].ToString());
+                    if (iskontoGrup >= 0)
+                    {
+                        tableiskonto.Rows[iskontoGrup]["tutar"] = Convert.ToDecimal(tableiskonto.Rows[iskontoGrup]["tutar"]) + kdvsizTutar;
+                    }
+                    else
                     {
                         DataRow rw = tableiskonto.NewRow();
                         rw["kdvoran"] = c1FlexGridAlSat[i, "kdv"].ToString();
